Reading a tool's needle guide type or bubble detector mode as an enumeration accepts any stored integer, so a number that matches no option comes back as a meaningless value and the caller gets no sign of it. Such a setting should be refused with an error naming the setting and the number it holds. Valid and missing settings should behave as they do today.

NeedleGuideType_Enum and BubbleDetector_Enum both turn the stored integer into text and hand it to Enum.Parse, then cast the result. Enum.Parse checks names, but it does not check numbers: any numeric string that fits the underlying type is accepted whether or not a member has that value. The comments in both getters already admit this. The return type promises one of the declared options, and the getters break that promise without any signal, so the trouble only surfaces wherever the value is used later, for example in a switch that matches no case.

Take a stored NeedleGuideType of 7. Today the text "7" parses and the caller receives (NeedleGuideTypeOptions)7, which is no member. With the check in place the same read throws an InvalidOperationException whose message names NeedleGuideType and the number 7. For BubbleDetector, a stored 3 lies outside 0..2 and today comes back as an undefined BubbleDetectorOptions value; afterwards it throws in the same manner with 3 in the text. A stored 1 for the bubble detector still yields the member with value 1, because Enum.IsDefined accepts it and the parsed value is returned as before.

I considered falling back to a default option instead of throwing. For the bubble detector that would mean picking a mode the settings never asked for, and for the needle guide it would hide that the stored number is unknown to this driver. Either way the wrong number stays unnoticed, which is the very fault I want to remove. Changing the return type to a nullable enumeration would break code that uses these properties as they are, so I keep the signatures. The raw integer properties also stay as they are, and anyone who needs to inspect an unknown number can still read it there.

The missing setting is a separate case and I leave it alone. There the nullable integer gives an empty string and Enum.Parse throws an ArgumentException before the new check is reached. I use InvalidOperationException for the undefined number because no argument is at fault; it is the state of the tool's settings that is wrong. Code that catches only ArgumentException around these reads will not catch the new failure, and anything that reads every property in bulk could now hit it, so such callers still have to be checked. The message formats the parsed value with the D specifier, so it always shows the number that was tested. Negative numbers are covered as well, since they parse today and are equally undefined.

The comments that describe undefined values coming back become false and need rewording, and the new exception belongs in the documentation of both properties. Tests should pin down, for each property, that a defined number returns its member, that an undefined one such as 7 or 3 throws with the setting name and number in the message, and that an unset value still raises ArgumentException.

@@ -350,14 +350,20 @@
 		/// <summary>
 		/// Reading needleGuideType as enumeration
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The stored number matches no option.</exception>
 		public ToolLc.NeedleGuideTypeOptions NeedleGuideType_Enum
 		{
 			get
 			{
 				// Unlike the other properties, this does not return null. NeedleGuideType must be
 				// set, or Enum.Parse throws. A numeric string parses even if no member has that
-				// value, so 7 comes back as (NeedleGuideTypeOptions)7 without an error.
-				return (ToolLc.NeedleGuideTypeOptions) Enum.Parse(typeof(ToolLc.NeedleGuideTypeOptions), this.NeedleGuideType.ToString());
+				// value, so a number such as 7 has to be refused separately.
+				ToolLc.NeedleGuideTypeOptions returnValue = (ToolLc.NeedleGuideTypeOptions) Enum.Parse(typeof(ToolLc.NeedleGuideTypeOptions), this.NeedleGuideType.ToString());
+				if (!Enum.IsDefined(typeof(ToolLc.NeedleGuideTypeOptions), returnValue))
+				{
+					throw new InvalidOperationException(string.Format("The setting NeedleGuideType holds {0:D}, which is not a known option.", returnValue));
+				}
+				return returnValue;
 			}
 		}
 		
@@ -412,13 +418,19 @@
 		/// <summary>
 		/// Reading bubbleDetector as enumeration
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The stored number matches no option.</exception>
 		public ToolLc.BubbleDetectorOptions BubbleDetector_Enum
 		{
 			get
 			{
-				// This needs BubbleDetector to be set, or Enum.Parse throws. An integer outside
-				// 0..2 comes back as an undefined BubbleDetectorOptions value, not an exception.
-				return (ToolLc.BubbleDetectorOptions) Enum.Parse(typeof(ToolLc.BubbleDetectorOptions), this.BubbleDetector.ToString());
+				// This needs BubbleDetector to be set, or Enum.Parse throws. Enum.Parse accepts
+				// an integer outside 0..2, so that has to be refused separately.
+				ToolLc.BubbleDetectorOptions returnValue = (ToolLc.BubbleDetectorOptions) Enum.Parse(typeof(ToolLc.BubbleDetectorOptions), this.BubbleDetector.ToString());
+				if (!Enum.IsDefined(typeof(ToolLc.BubbleDetectorOptions), returnValue))
+				{
+					throw new InvalidOperationException(string.Format("The setting BubbleDetector holds {0:D}, which is not a known option.", returnValue));
+				}
+				return returnValue;
 			}
 		}
 
